The code that fires a laser is written out eight separate times: twice for the simple difficulties, three times for the aimed shots, once for enemy positions, once for the general chance, and once for the manual button. Each copy spends a shot from the shared pool, clones the prefab, names it by team and requests the sound. Any change to what a shot is has to be made in all eight places, and they can drift apart unnoticed. Firing should be defined once, and every existing trigger should behave exactly as it does today.

Every shot this script fires follows the same recipe. It lowers the static `shotsAvailable` by one and clones `laser` at `transform.position` with `Quaternion.identity`. It then names the clone "4redlaser" for team 0 or "4cyanlaser" for team 1, and sets `audioManager.playSound` to "laser" in both of those cases. That recipe is pasted in full into case 0 and case 1 of `globals.cpuDifficulty`, into each of the three aimed checks in case 2 (p1, p2 and p3), into the `enemyPosns` loop, into the general 6% chance of case 2, and into the manual `OuyaSDK.OuyaInput.GetButtonDown(3, 96)` branch. Each copy is about fifteen lines, including the team switch.

The problem is not that any copy is wrong today. The problem is that the meaning of "a shot" exists eight times over. Renaming the clones, changing the sound request, or adding anything else that should happen per shot would all need eight identical changes. A single missed copy would give one difficulty or one trigger different behaviour. The copies also need their own locals. There is `playerLaser`, declared at the top of the moving block only for the manual branch. There is `gameObject1`, declared beside `num6` only so the CPU branches have somewhere to put the clone. Neither variable is read after the name is set.

I want one method that does the act of firing, and I want every trigger to call it. I will call it `fireLaser` and make it `public virtual void`, like `avoid` and the other methods here. Its body is the existing recipe moved as it is: the decrement, the `Instantiate` into a local, and the two-case team switch. A team other than 0 or 1 falls through the switch, so the clone stays unnamed and no sound is requested. That matches what the `team` field's comment already promises.

The one decision that matters is where the pool check lives. The code suggests two options. In the first, the helper checks `shotsAvailable` itself and reports whether it fired. In the second, the call sites keep their existing conditions and the helper assumes a shot is available. I am taking the second.

Every trigger already combines the pool check with its own gate: `num6 > 96 && shotsAvailable > 0`, `num6 > 94 && shotsAvailable > 0`, `num6 > 93 && shotsAvailable > 0`, or a bare `shotsAvailable > 0` in the `enemyPosns` loop and the manual branch. Leaving those conditions alone keeps every decision visible where it is made. It also leaves the `enemyPosns` bookkeeping untouched: the entry is lowered by 2 only inside the `shotsAvailable > 0` block, after a shot has really been made. With a bool-returning helper, that loop would need `if (fireLaser())`, and the other sites would check the pool twice or drop their own checks. That spreads the change further than the problem needs. The helper's summary will state plainly that callers check the pool first.

I am also deciding not to fold the three aimed p1/p2/p3 checks into a helper of their own. They are near-duplicates too, but they differ in which globals they read and in the `globals.totalPlayers > 0` guard around p3. Their duplication is about targeting, not about firing. Keeping this to the shot itself keeps the change about one thing, and the nested conditions stay as they are.

Random number use must not move, because the CPU's behaviour depends on the order of `UnityEngine.Random` calls. In every chance-based site the roll `num6 = UnityEngine.Random.Range(0, 100)` happens before the `if`, and the helper makes no random calls of its own. The sequence of draws per frame is therefore identical. Inside case 2 the aimed rolls still overwrite `num6`, as before, and the general chance still rolls again afterwards.

Here is the first example. Take team 0 on difficulty 0 with `shotsAvailable` at 3 and a roll of 98. Today the condition `num6 > 96 && shotsAvailable > 0` holds, the pool drops to 2, a clone appears at this object's position and is named "4redlaser", and `audioManager.playSound` becomes "laser". Under the new lines the same condition holds, and `fireLaser()` does exactly those four things in the same order. The pool ends at 2, the name is "4redlaser", and the sound request is "laser". With a roll of 96 nothing happens in either version, because 96 is not above 96.

The second example is the `enemyPosns` loop on difficulty 2. Take team 1 at y = 0.45, an entry of 0.5, and `shotsAvailable` at 1. The entry is within 0.1, since 0.6 > 0.45 and 0.4 < 0.45. Today the pool goes to 0, a "4cyanlaser" clone is spawned, and the entry becomes -1.5. With the new lines the `shotsAvailable > 0` check still guards the block, `fireLaser()` produces the same clone and decrement, and the following lines still subtract 2 from the entry. If the pool had been 0, neither version fires, and the entry stays at 0.5 in both.

The manual branch becomes a button check, a pool check and a call. The comment above it says "a button press fires one shot while the shared pool has any left", and that stays true. The comment inside case 0 describes what each shot does: it takes one from the pool, renames the clone by team and requests the sound. I will reword it to say that this now happens through the shared method, so it does not describe code that is no longer there. The comment above `num6` mentions `gameObject1` as "the most recently spawned laser". That variable is going away, so the comment becomes a description of `num6` alone. Removing `gameObject1` and `playerLaser` also avoids leaving unused locals, which the compiler would warn about.

Nothing outside the file should notice any of this. `shotsAvailable` stays a public static int with the same name, so code that returns shots to the pool with `p4script.shotsAvailable += 1` and code that reads it into an array both keep working. The clone names "4redlaser" and "4cyanlaser" are unchanged. That matters because other scripts probably recognise lasers by name; the collision handler here already switches on collider names. Start, Update, OnCollisionEnter, avoid and Main keep their signatures. The only addition to the public surface is the new method, and Unity does not call it on its own.

There are a few edge cases to confirm. Several shots in one frame on difficulty 2 still work, because every call makes its own clone through a fresh local and nothing depended on `gameObject1` holding the last one. A `team` outside 0 and 1 still spends a shot and spawns an unnamed, silent clone, just as the inline switches did. The hit-flash code, the movement, the wrapping at ±1.75 and the `gameMode` self-destroy are not touched.

A test should fix the behaviour rather than the structure. For each difficulty, with a seeded `UnityEngine.Random`, the number and names of spawned lasers and the final `shotsAvailable` should match before and after the refactor. The same goes for pressing the fire button with a full pool and with an empty one. The `enemyPosns` case should assert that an entry is lowered by exactly 2 only when a shot was spent, and is left alone when the pool is empty.

@@ -176,6 +176,30 @@
     }
 
     /// <summary>
+    /// Spends one shot from the shared pool and spawns a laser clone at this object's position with
+    /// no rotation. Team 0 names it "4redlaser" and team 1 "4cyanlaser", each requesting the laser
+    /// sound; any other team leaves the clone unnamed and silent. Callers check shotsAvailable
+    /// first, so every shot, whether chance-based, aimed or manual, is made the same way here.
+    /// </summary>
+    public virtual void fireLaser()
+    {
+        shotsAvailable = shotsAvailable - 1;
+        GameObject newLaser = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
+        
+        switch (team)
+        {
+            case 0:
+                newLaser.name = "4redlaser";
+                audioManager.playSound = "laser";
+                break;
+            case 1:
+                newLaser.name = "4cyanlaser";
+                audioManager.playSound = "laser";
+                break;
+        }
+    }
+
+    /// <summary>
     /// Everything except the final gameMode check runs only while globals.canMove is 1, so the hit
     /// timer and movement both pause otherwise.
     /// </summary>
@@ -219,7 +243,6 @@
                 }
             }
 
-            GameObject playerLaser;
             // Adds a random offset of at most 0.00001 to y every frame, before the value is
             // published.
             float single = transform.position.y + UnityEngine.Random.Range(-0.00001f, 0.00001f);
@@ -270,10 +293,8 @@
                     }
                 }
                 
-                // num6 holds the 0..99 roll for each chance-based shot, and gameObject1 holds the
-                // most recently spawned laser.
+                // num6 holds the 0..99 roll for each chance-based shot.
                 int num6 = 0;
-                GameObject gameObject1 = null;
                 
                 // Values other than 0, 1 and 2 neither move nor fire.
                 switch (globals.cpuDifficulty)
@@ -304,22 +325,9 @@
                         num6 = UnityEngine.Random.Range(0, 100);
                         if (num6 > 96 && shotsAvailable > 0)
                         {
-                            // Each shot takes one from the shared pool, renames the clone by team
-                            // and requests the laser sound through audioManager.playSound.
-                            shotsAvailable = shotsAvailable - 1;
-                            gameObject1 = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                            
-                            switch (team)
-                            {
-                                case 0:
-                                    gameObject1.name = "4redlaser";
-                                    audioManager.playSound = "laser";
-                                    break;
-                                case 1:
-                                    gameObject1.name = "4cyanlaser";
-                                    audioManager.playSound = "laser";
-                                    break;
-                            }
+                            // Every shot goes through fireLaser, which takes one from the shared
+                            // pool, names the clone by team and requests the laser sound.
+                            fireLaser();
                         }
                         break;
                     // The dead zone widens to ±0.2, reaching the target hands over to avoid(), and
@@ -346,20 +354,7 @@
                         num6 = UnityEngine.Random.Range(0, 100);
                         if (num6 > 94 && shotsAvailable > 0)
                         {
-                            shotsAvailable = shotsAvailable - 1;
-                            gameObject1 = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                            
-                            switch (team)
-                            {
-                                case 0:
-                                    gameObject1.name = "4redlaser";
-                                    audioManager.playSound = "laser";
-                                    break;
-                                case 1:
-                                    gameObject1.name = "4cyanlaser";
-                                    audioManager.playSound = "laser";
-                                    break;
-                            }
+                            fireLaser();
                         }
                         break;
                     // Same movement as case 1, but firing is layered. There are aimed chances at
@@ -395,20 +390,7 @@
                                     num6 = UnityEngine.Random.Range(0, 100);
                                     if (num6 > 93 && shotsAvailable > 0)
                                     {
-                                        shotsAvailable = shotsAvailable - 1;
-                                        gameObject1 = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                                        
-                                        switch (team)
-                                        {
-                                            case 0:
-                                                gameObject1.name = "4redlaser";
-                                                audioManager.playSound = "laser";
-                                                break;
-                                            case 1:
-                                                gameObject1.name = "4cyanlaser";
-                                                audioManager.playSound = "laser";
-                                                break;
-                                        }
+                                        fireLaser();
                                     }
                                 }
                             }
@@ -422,20 +404,7 @@
                                     num6 = UnityEngine.Random.Range(0, 100);
                                     if (num6 > 93 && shotsAvailable > 0)
                                     {
-                                        shotsAvailable = shotsAvailable - 1;
-                                        gameObject1 = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                                        
-                                        switch (team)
-                                        {
-                                            case 0:
-                                                gameObject1.name = "4redlaser";
-                                                audioManager.playSound = "laser";
-                                                break;
-                                            case 1:
-                                                gameObject1.name = "4cyanlaser";
-                                                audioManager.playSound = "laser";
-                                                break;
-                                        }
+                                        fireLaser();
                                     }
                                 }
                             }
@@ -452,20 +421,7 @@
                                         num6 = UnityEngine.Random.Range(0, 100);
                                         if (num6 > 93 && shotsAvailable > 0)
                                         {
-                                            shotsAvailable = shotsAvailable - 1;
-                                            gameObject1 = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                                            
-                                            switch (team)
-                                            {
-                                                case 0:
-                                                    gameObject1.name = "4redlaser";
-                                                    audioManager.playSound = "laser";
-                                                    break;
-                                                case 1:
-                                                    gameObject1.name = "4cyanlaser";
-                                                    audioManager.playSound = "laser";
-                                                    break;
-                                            }
+                                            fireLaser();
                                         }
                                     }
                                 }
@@ -481,20 +437,7 @@
                                 {
                                     if (shotsAvailable > 0)
                                     {
-                                        shotsAvailable = shotsAvailable - 1;
-                                        gameObject1 = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                                        
-                                        switch (team)
-                                        {
-                                            case 0:
-                                                gameObject1.name = "4redlaser";
-                                                audioManager.playSound = "laser";
-                                                break;
-                                            case 1:
-                                                gameObject1.name = "4cyanlaser";
-                                                audioManager.playSound = "laser";
-                                                break;
-                                        }
+                                        fireLaser();
                                         // Lowering the entry by 2 takes it out of the 0.1 match
                                         // range at this height, so it does not fire again here;
                                         // for example 0.5 becomes -1.5.
@@ -507,20 +450,7 @@
                         num6 = UnityEngine.Random.Range(0, 100);
                         if (num6 > 93 && shotsAvailable > 0)
                         {
-                            shotsAvailable = shotsAvailable - 1;
-                            gameObject1 = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                            
-                            switch (team)
-                            {
-                                case 0:
-                                    gameObject1.name = "4redlaser";
-                                    audioManager.playSound = "laser";
-                                    break;
-                                case 1:
-                                    gameObject1.name = "4cyanlaser";
-                                    audioManager.playSound = "laser";
-                                    break;
-                            }
+                            fireLaser();
                         }
                         break;
                 }
@@ -534,20 +464,7 @@
                 {
                     if (shotsAvailable > 0)
                     {
-                        shotsAvailable = shotsAvailable - 1;
-                        playerLaser = (GameObject)Instantiate(laser, transform.position, Quaternion.identity);
-                        
-                        switch (team)
-                        {
-                            case 0:
-                                playerLaser.name = "4redlaser";
-                                audioManager.playSound = "laser";
-                                break;
-                            case 1:
-                                playerLaser.name = "4cyanlaser";
-                                audioManager.playSound = "laser";
-                                break;
-                        }
+                        fireLaser();
                     }
                 }
                 // An axis value below -0.3 or the listed button moves y up at 1.75 units per
